There is no way to stop a cellular session once it has started. Every operation runs on a worker thread until the panel answers or the transport gives up. The user cannot abort a read or write that hangs, and a session that never finishes keeps the manager busy, which blocks all further operations. The internal cancel signal is only ever cleared, never raised. Callers need a way to ask the running session to stop. They also need an optional time limit, off by default, after which a session cancels itself. Afterwards they should be able to tell that the limit, not the device, ended the session.

Today every session starts the same way. The public entry point sets Busy, and StartSession optionally opens the log window, sets Busy again, calls GprsManager.SetCancelSignal(false) and clears the log. A worker thread then calls into GprsManager. The comment in StartSession says the signal is cleared so that a cancel request left from the previous session cannot affect this one. That implies GprsManager checks the signal while it works. Yet nothing in this class ever sets it to true, so no caller has a way to raise it through this class. Every session ends only when GprsManager returns: EndSession for most workers, or the bare Busy = false in GprsKeyTm2.

This matters because the form code returns early when Busy is true. A session that stalls, for example a panel that stops answering in the middle of a dump read, leaves the whole program unable to start anything else until the transport gives up by itself. The fix belongs in this class. It owns the session lifecycle and the Busy flag, and it is the only place that knows when a session starts and ends.

I want two things. The first is a public Cancel that raises the cancel signal for the running session and reports whether there was one to cancel. The second is an optional time limit in seconds, SessionTimeout. When it is above zero, each session arms a timer that raises the same signal once the limit passes. A public SessionTimedOut flag records that the limit fired, so a result handler can tell a timeout apart from a device error. The result string itself still comes from GprsManager, and I do not touch it. The events keep their single string argument, so every existing handler keeps compiling.

I considered letting callers call GprsManager.SetCancelSignal(true) directly. That leaves them unable to know whether a session is actually running. It also invites a raise that lands between sessions, where StartSession wipes it out, or worse, one that lands during Getobj, which never clears the signal. Aborting the worker thread is out of the question: it would skip EndSession, leave Busy set and lose the log. Asking GprsManager to stop cooperatively through the signal it already has is the only clean route.

For the timer I use System.Threading.Timer and not the Windows Forms timer. The sessions run on worker threads, and the callback only has to flip a flag, so it does not need the UI message loop. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous and fail to compile. The field and the constructor call therefore spell out System.Threading.Timer. TimerCallback and Timeout.Infinite resolve without qualification, because they exist only in System.Threading.

The hard part is stale timers. A Threading.Timer callback can already be queued on the thread pool when the session ends. By the time it runs, a new session may have started. It must not cancel that new session. So I keep a private sessionNumber. The arming helper increments it and passes the new value to the timer as its state. The disarming helper disposes the timer and increments the number again. The callback compares its state with the current number under a lock and does nothing on a mismatch. Here is an example. Session A arms with number 1. It ends and disarming moves the number to 2. Session B arms with 3. A late callback from A carries 1, sees 3 and returns. B's own timer carries 3 and can still fire.

Cancel needs its own notion of "running", and Busy is the wrong one. Write sets Busy before it shows the partial-write dialog and before StartSession. A Cancel that checked Busy could return true there, and StartSession would then clear the signal straight away, so the cancel would silently do nothing. Getobj also sets Busy but never goes through StartSession. So I track a private sessionActive flag. The arming helper sets it at the end of StartSession, after the signal has been cleared, and the disarming helper clears it. Both happen under the same sessionLock that Cancel and the callback take. Cancel therefore returns true only when the signal it raises will really reach the current session's GprsManager calls. A Cancel that arrives before arming returns false and leaves the signal alone.

Disarming must happen on both ways a session ends. EndSession calls it first, before GprsManager.WriteSb, so a limit that runs out while the log is being written cannot set SessionTimedOut on a session that already finished. GprsKeyTm2 does not go through EndSession, so it calls the disarming helper right after GprsManager.CmdKeyTm. Otherwise its timer would outlive it and the active flag would stay set. I leave GprsKeyTm2's missing event and missing EndEvent as they are. That is a separate matter, and its doc comment stays true.

SessionTimedOut is cleared when a session is armed, not when it ends. A handler running after EndSession can still read it for the session that just finished. It stays true until the next StartSession.

The timeout is in seconds, and the timer takes milliseconds as an int. Multiplying a huge value by 1000 would overflow into a negative due time, and the Timer constructor rejects negative values other than Timeout.Infinite. So any value of int.MaxValue / 1000 or more is clamped to int.MaxValue milliseconds, roughly 24 days, which is effectively no limit. Zero or negative means no timer at all. The field defaults to 0, so current callers get exactly today's behaviour: no timer, no change in when Busy clears, and the same events and strings.

Two examples show the behaviour. With SessionTimeout at 0, Read arms nothing. sessionActive becomes true and then false at EndSession, and only an explicit Cancel could stop the session. With SessionTimeout at 30, a read that hangs has its timer fire after 30000 ms. The callback finds its number current and the session active, sets SessionTimedOut to true and raises the signal. GprsManager then presumably returns an error string, and EndSession and MainReadEvent run as usual. If the same read finishes after 12 seconds, disarming disposes the timer before it fires and SessionTimedOut stays false. How quickly GprsManager notices the signal depends on that class and still has to be checked. This change only guarantees the signal is raised for the right session.

The header comment gains a sentence about cancel and the time limit. The new fields get doc comments in the same style as their neighbours. The existing comment in StartSession about clearing the signal stays accurate, and I only add a line saying the session is armed after the clear.

A test should pin down a few cases. Cancel returns false when idle, and it returns false while Write's dialog is open, because sessionActive is not yet set. A SessionTimeout of 0 creates no timer. A callback whose state is out of date changes neither SessionTimedOut nor the signal. A timeout that fires during a session sets both. GprsKeyTm leaves no active session behind. The timer and its state can be exercised by invoking the callback directly with an old and a current number.

@@ -5,7 +5,9 @@
  * log, clears Busy and raises EndEvent. It then raises that operation's result event with
  * GprsManager's result string, where "OK" means success. These events fire on the worker thread,
  * so form handlers must marshal to the UI thread. The public methods return 1 once the worker
- * starts, not when it finishes.
+ * starts, not when it finishes. Cancel raises GprsManager's cancel signal for the running session,
+ * and a positive SessionTimeout does the same automatically after that many seconds; the worker
+ * still ends normally and reports whatever GprsManager returns after the cancel.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -73,6 +75,33 @@
 		/// ReqStatus and GprsKeyTm reset it to Null.
 		/// </summary>
 		public static DevManager.Gctrl CmdControl;
+
+		/// <summary>
+		/// Session time limit in seconds. When it is above 0, StartSession arms a timer that raises
+		/// the cancel signal once the limit passes; 0, the default, leaves sessions unlimited.
+		/// </summary>
+		public static int SessionTimeout;
+
+		/// <summary>
+		/// True when the time limit cancelled the current or last session. StartSession clears it,
+		/// so result handlers can still read it after EndSession.
+		/// </summary>
+		public static bool SessionTimedOut;
+
+		private static readonly object sessionLock = new object();
+
+		private static System.Threading.Timer sessionTimer;
+
+		/// <summary>
+		/// True from the end of StartSession until the session ends; Cancel only acts while it is set.
+		/// </summary>
+		private static bool sessionActive;
+
+		/// <summary>
+		/// Moves on at every start and end of a session so a timer left from an earlier session
+		/// cannot cancel a later one.
+		/// </summary>
+		private static int sessionNumber;
 
 		public delegate void EndEventHandler(string s);
 
@@ -194,6 +223,24 @@
 			DevManager.Busy = false;
 		}
 
+		/// <summary>
+		/// Asks the running session to stop by raising GprsManager's cancel signal. Returns false,
+		/// leaving the signal alone, when no session has passed StartSession or the last one has
+		/// already ended; Getobj never counts as a running session.
+		/// </summary>
+		public static bool Cancel()
+		{
+			lock (DevManager.sessionLock)
+			{
+				if (!DevManager.sessionActive)
+				{
+					return false;
+				}
+				GprsManager.SetCancelSignal(true);
+				return true;
+			}
+		}
+
 		public static void SetNobj(string nobj)
 		{
 			// Short numbers are padded with '1' to four characters and long ones are cut to eight,
@@ -254,6 +301,8 @@
 			// left from the previous session from affecting this one.
 			GprsManager.SetCancelSignal(false);
 			GprsManager.LogClear();
+			// The session is armed only after the clear, so a cancel from now on reaches it.
+			DevManager.StartSessionTimer();
 			return true;
 		}
 
@@ -261,11 +310,62 @@
 		{
 			// The log is written before Busy is cleared, so a caller waiting on Busy finds the log
 			// complete.
+			// The session is disarmed first so the time limit cannot fire while the log is written.
+			DevManager.StopSessionTimer();
 			GprsManager.WriteSb();
 			DevManager.Busy = false;
 			if (DevManager.EndEvent != null)
 			{
 				DevManager.EndEvent("end");
+			}
+		}
+
+		private static void StartSessionTimer()
+		{
+			lock (DevManager.sessionLock)
+			{
+				DevManager.sessionNumber++;
+				DevManager.SessionTimedOut = false;
+				if (DevManager.sessionTimer != null)
+				{
+					DevManager.sessionTimer.Dispose();
+					DevManager.sessionTimer = null;
+				}
+				if (DevManager.SessionTimeout > 0)
+				{
+					// Very large limits are clamped so the millisecond value cannot overflow.
+					int dueTime = DevManager.SessionTimeout >= int.MaxValue / 1000 ? int.MaxValue : DevManager.SessionTimeout * 1000;
+					DevManager.sessionTimer = new System.Threading.Timer(new TimerCallback(DevManager.SessionTimerElapsed), DevManager.sessionNumber, dueTime, Timeout.Infinite);
+				}
+				DevManager.sessionActive = true;
+			}
+		}
+
+		private static void StopSessionTimer()
+		{
+			lock (DevManager.sessionLock)
+			{
+				if (DevManager.sessionTimer != null)
+				{
+					DevManager.sessionTimer.Dispose();
+					DevManager.sessionTimer = null;
+				}
+				DevManager.sessionActive = false;
+				// A callback already queued now carries an old number and does nothing.
+				DevManager.sessionNumber++;
+			}
+		}
+
+		private static void SessionTimerElapsed(object state)
+		{
+			lock (DevManager.sessionLock)
+			{
+				if ((int)state != DevManager.sessionNumber || !DevManager.sessionActive)
+				{
+					return;
+				}
+				DevManager.SessionTimedOut = true;
+				GprsManager.SetCancelSignal(true);
 			}
 		}
 
@@ -565,6 +665,7 @@
 		private static void GprsKeyTm2()
 		{
 			GprsManager.CmdKeyTm();
+			DevManager.StopSessionTimer();
 			GprsManager.WriteSb();
             DevManager.Busy = false;
 		}
